A synchronous request can lose a reply that arrives right as its wait times out. If the reply is filed in the short gap between the wait giving up and the sender taking the lock, the caller still gets a SubmitTimeoutException and the connection is closed. The reply also stays in the internal reply table for the life of the object. On top of that, the wait handle created for each request is never released. A reply that does arrive should be used, nothing should be left behind, and each request should free its handle when it finishes.

Today SendSyncTelegram creates a fresh AutoResetEvent for each request and stores it in m_EventList under the request's reply sequence number. It then waits on it with WaitOne. When the wait returns false, it removes the handle, closes the connection and throws SubmitTimeoutException. When the wait succeeds, it removes the handle, reads the reply from m_TelegramList and removes that entry too. OnTelegramReceived runs on the receiving side. Under the same lock it checks that a handle exists, stores the reply and then calls Set.

The weakness is the window between WaitOne returning false and the sender acquiring the lock on m_EventList. The handle is still registered during that window. If the reply arrives then, OnTelegramReceived finds the handle, parks the reply in m_TelegramList and sets an event nobody will wait on again. The sender then takes the lock, removes only the handle and treats the request as timed out. Nothing ever removes that m_TelegramList entry. It is never read, because the sequence number belongs to a request that has been abandoned. So one unlucky timing produces a spurious timeout, a closed connection and a permanently leaked reply. The second problem is simpler: no code path ever closes the AutoResetEvent. Every request leaves a kernel handle for the finalizer. For a COM object that callers keep alive and use for many calls, such as ZalmerioInterfaceClient holding one JalmeTro, that adds up.

The fix is to make the end of the wait a single step, whatever the wait's outcome. After WaitOne returns, I take the lock once. I remove the handle from m_EventList and, in the same critical section, take and remove any reply parked under that sequence number. Whether a reply was found, not whether WaitOne was signalled, decides between returning it and timing out. The two cannot disagree in the normal case: OnTelegramReceived stores the reply before Set, and both happen under the lock. So a signalled wait always finds its reply, and a timed-out wait finds one exactly when the race happened. Only when no reply was filed does the old behaviour apply: close the connection and throw SubmitTimeoutException with the same message.

I considered a smaller change that keeps the two branches and just clears m_TelegramList in the timeout branch. That plugs the leak but still throws away a reply the server did send, and it still closes the connection for no reason. Since the reply is sitting right there under the lock, using it is strictly better. I also considered moving the WaitOne inside the lock. That would deadlock, because the receiver needs the lock to store the reply and call Set.

For the handle, the safe moment to close it is after it has left m_EventList. OnTelegramReceived only calls Set on a handle it finds in the dictionary while holding the lock. Once the sender has removed it under that lock, no later Set can reach it, so Close cannot race with Set. I put the removal and the Close in a finally around the WaitOne. If the wait is interrupted by an exception, the handle still leaves the dictionary before it is closed. The receiver therefore never sees a disposed handle, and no stale entry remains for a later reply to hit. Definite assignment works out because the found flag is assigned inside the finally.

Take an example with SendTimeOut at 90000 and a request that gets reply sequence number 7. Suppose the reply is filed after WaitOne has returned false but before the lock is taken. Today, entry 7 is removed from m_EventList, m_TelegramList keeps entry 7 indefinitely, the connection is closed, and the caller gets SubmitTimeoutException. With the new lines, the lock finds entry 7 in m_TelegramList and removes it along with the handle. The telegram is returned and the connection stays open. In the second case no reply arrives at all. Both versions remove entry 7 from m_EventList, close the connection and throw the same exception. The only difference is that the handle is now closed. A reply arriving after that is dropped by OnTelegramReceived as before, because it finds no handle.

The type check after the wait stays as it is: the Debug.Assert that the result is T, followed by the as T conversion. SubmitTelegram's handling of SendFailedException is untouched, because the send path before the wait does not change.

Several comments describe the old behaviour and need to follow. The class header says the caller waits until a reply is filed or SendTimeOut runs out. It should now say that a reply filed just as the wait expires still counts and that the handle is closed afterwards. The doc comments on m_EventList and m_TelegramList should say that removal happens however the wait ends and that a late-but-raced reply is still taken. The comment in SendSyncTelegram about the timeout path is replaced. In OnTelegramReceived, the note that the reply is stored before Set so the woken sender finds it should now say the sender also looks for it after a timeout. The remark that replies without a handle are dropped stays true.

A test cannot easily force the exact interleaving. It can still pin down the observable contract. With a short SendTimeOut and a server that never answers, a request must still throw SubmitTimeoutException. With a server that answers well within the limit, repeated requests must keep returning replies. Any test harness that can inspect internals should also check that both dictionaries are empty after each call, including calls that time out.

@@ -3,7 +3,9 @@
  * asynchronous telegram traffic into blocking request/reply calls. A request goes out through
  * ZalmerioCom.SendTelegram, which returns a reply sequence number. The caller then waits on an
  * AutoResetEvent stored under that number until OnTelegramReceived files the matching reply and
- * signals it, or until SendTimeOut runs out. An incoming telegram whose exact type has a
+ * signals it, or until SendTimeOut runs out. A reply that is filed just as the wait runs out is
+ * still taken rather than reported as a timeout, and the handle is closed once the wait is over,
+ * however it ends. An incoming telegram whose exact type has a
  * registered handler is treated as an event instead: the handler runs and the same telegram is
  * sent back as an event response. The four manager objects are built with this instance, and
  * m_EventList and m_TelegramList are shared by the sending and receiving paths under one lock on
@@ -36,12 +38,14 @@
 		private readonly ICalibrationTest m_CalibrationTest;
 		/// <summary>
 		/// Waiting handles keyed by reply sequence number; an entry exists only from its
-		/// registration in SendSyncTelegram until its removal after the wait ends.
+		/// registration in SendSyncTelegram until its removal after the wait ends, whether by a
+		/// reply, a timeout or an exception. The handle is closed only after that removal.
 		/// </summary>
 		private Dictionary<int, AutoResetEvent> m_EventList = new Dictionary<int, AutoResetEvent>();
 		/// <summary>
-		/// Replies parked by OnTelegramReceived for the waiting sender to take and remove; both
-		/// dictionaries are only touched under the lock on m_EventList.
+		/// Replies parked by OnTelegramReceived for the waiting sender to take and remove; the
+		/// sender looks here even when its wait timed out, so a reply filed in that gap is used
+		/// and never left behind. Both dictionaries are only touched under the lock on m_EventList.
 		/// </summary>
 		private Dictionary<int, Telegram> m_TelegramList = new Dictionary<int, Telegram>();
 		/// <summary>
@@ -236,26 +240,34 @@
 					m_EventList[replySeqNum] = waitHandle;
 				}
 			}
-			// On timeout the handle is removed, so a late reply is dropped by OnTelegramReceived,
-			// and the connection is closed before throwing.
-			if (!waitHandle.WaitOne(timeOut, false)) {
+			// However the wait ends, the handle leaves m_EventList and any reply parked for it is
+			// taken in the same locked step. A reply that OnTelegramReceived files after WaitOne
+			// gives up but before this lock is taken is therefore still used. Once the handle is
+			// out of m_EventList nothing can Set it any more, so it is closed here.
+			Telegram telegramResult = null;
+			bool replyFound;
+			try {
+				waitHandle.WaitOne(timeOut, false);
+			}
+			finally {
 				lock (m_EventList) {
 					m_EventList.Remove(replySeqNum);
+					replyFound = m_TelegramList.TryGetValue(replySeqNum, out telegramResult);
+					if (replyFound) {
+						m_TelegramList.Remove(replySeqNum);
+					}
 				}
+				waitHandle.Close();
+			}
+			// Only when no reply was filed at all is this a timeout: a later reply is dropped by
+			// OnTelegramReceived because the handle is gone, and the connection is closed before
+			// throwing.
+			if (!replyFound) {
 				m_ZalmerioCom.Close();
 				throw new SubmitTimeoutException("Server didn't respond within the time limit");
-			} else {
-				Telegram telegramResult;
-				lock (m_EventList) {
-					m_EventList.Remove(replySeqNum);
-					// OnTelegramReceived stores the reply before calling Set, so the entry is
-					// present once the wait succeeds.
-					telegramResult = m_TelegramList[replySeqNum];
-					m_TelegramList.Remove(replySeqNum);
-				}
-				Debug.Assert(telegramResult is T, "Telegram types do not match");
-				return telegramResult as T;
-			}
+			}
+			Debug.Assert(telegramResult is T, "Telegram types do not match");
+			return telegramResult as T;
 		}
 
 		//----------------------------------------------------------------
@@ -337,8 +349,9 @@
 				AutoResetEvent waiting;
 				if (!m_EventList.TryGetValue(e.Data.ReplySequenceNumber, out waiting))
 					return;
-				// The reply is stored before Set so the woken sender finds it, and both steps run
-				// under the lock the sender takes to read it.
+				// The reply is stored before Set so the sender finds it, whether it wakes from the
+				// Set or from a timeout that raced with it; both steps run under the lock the
+				// sender takes to remove the handle and read the reply.
 				m_TelegramList[e.Data.ReplySequenceNumber] = e.Data;
 				waiting.Set();
 			}
